The scene builders repeat the same object-making steps in several places, which makes the gameplay scene harder to read and easy to get subtly wrong. The eight map markers and the three runner players are both numbered sets of children, but one is built with a loop and the other with three hand-written calls. Each location's tile builder also takes a true/false flag that is false for seven of the eight locations. It mixes gem placement with dungeon trigger zones in one loop. The gameplay scene should be built from these shared steps, producing exactly the same objects, names, tags and colliders as today.

The gameplay builder makes two sets of numbered objects. The map markers come from an array of eight filled by a loop that calls `Obj("Marker " + i, map)`. The runner's players are written out by hand as `Obj("Player0", runner, false)`, `Obj("Player1", runner, false)` and `Obj("Player2", runner, false)` inside an array literal. Both are the same operation: a prefix, a count, a parent and an active state. Only the prefix, the count, the parent and the active flag differ. Adding a fourth player today means editing a long line by hand and keeping the digits in step. The marker loop needs three lines for what is a single idea.

The `Location` builder is the other awkward spot. It takes `kinds` and a `bool dungeon`, and its loop does three jobs at once. It creates each inactive prefab. On the first pass, guarded by `if (i == 0)`, it hangs a gem on the plain tile. Whenever the flag is set, it adds a tagged trigger zone. The call site passes `false` seven times and `true` once. At the call sites, the only hint of what the flag means is the comment above the dungeon call. A reader of `Location("Dungeon B", kinds, false)` cannot tell from the call what the `false` means. The `i == 0` test inside the loop is a roundabout way of saying "the first prefab gets a gem".

The gem and the trigger zone are also built the same way. Each is an active child made with `Obj(name, parent)`, then given a tag, then given a `BoxCollider`. The gem also gets a local position, a `csGold`, and a collider with its default size. The zone gets a 6 by 6 by 6 collider.

I want three small pieces, all kept next to `Obj` in the file's style with short doc comments. The first is a numbered-objects helper. It takes a prefix, a count, a parent and an optional active flag. It returns a `GameObject[]` whose entries are `Obj(prefix + i, parent, active)` for i from 0 to count - 1. The second is a tagged-child helper. It makes `Obj(name, parent)` and sets its tag, nothing more. The third is a separate routine that puts a trigger zone on every prefab of a location. With it, `Location` loses its flag, and the gameplay builder calls the trigger routine on the dungeon's tiles, right after it builds them.

I keep the collider out of the tagged-child helper on purpose. The gem adds `csGold` before its `BoxCollider` and never sets the collider's size. The trigger zone sets its size to (6, 6, 6). If the helper added the collider, the gem would get its collider before `csGold`, which changes the component order. The helper would also need a size parameter with a "leave it default" case. I cannot be certain the stub's default `BoxCollider` size matches any value I would write in. Keeping the helper to name, parent and tag leaves each caller's components in exactly today's order and with today's sizes.

The code offers another route: keep the flag and only tidy the loop. That leaves the boolean argument, which is the part that reads worst at the call site. Another option is an enum or a table of location settings. That is heavier than the problem, since only one location differs and it differs in one way. Calling a trigger routine on `tiles.DungeonObjects` states the difference in the one place it applies. The existing comment "Only the dungeon's tiles get trigger zones." moves down to sit directly on that call, so it stays true.

Inside the new `Location`, the loop shrinks to creating the ten prefabs. The gem is then placed on `prefabs[0]` after the loop. Its comment, that only index 0 carries a gem, still describes the code and now matches it more directly. The tag comment about `csTempleRun.OnTriggerEnter` counting "coin" stays beside the gem. The gem's local position (0, 1, 0), its `csGold` and its default-size `BoxCollider` are added in the same order as now. The runner's box comment higher up depends on that one-unit offset, so it stays correct.

Here is one example. `Location("Dungeon", kinds, true)` today yields ten inactive prefabs named "Dungeon " followed by each kind name. The first has a "Gem" child tagged "coin" and then a "Trigger" child tagged "triggers". The other nine each have one "Trigger" child. Under the new lines, `Location("Dungeon", kinds)` followed by the trigger routine gives the same ten prefabs. The first again has "Gem" first and "Trigger" second, and the others have one "Trigger". Every trigger has a (6, 6, 6) collider as before.

For `Location("Grass", kinds, false)`, both versions give ten inactive prefabs with only the gem on the first, and no triggers anywhere.

The numbered helper has its own checks. The markers come out as "Marker 0" through "Marker 7", active, parented to `map`. That matches the loop, since the prefix keeps its trailing space. The players come out as "Player0" through "Player2", parented to `runner` and inactive, as the literal gave them. The helper passes the parent to `Obj`, and `Obj` sets the parent before the active state, so the order that matters for the inactive prefabs is unchanged. The type assigned to `Players` is still a `GameObject[]`, the same type the `new[]` literal inferred.

One thing does shift: the order in which objects are created inside a location. Today each gem and trigger is made right after its own tile. With the new lines, all ten tiles come first, then the gem, then the dungeon's triggers. The dungeon's triggers are still made before any of Dungeon B's tiles. Every parent, child order, tag, name and active state is the same. These are inactive prefabs that `csTempleRun` copies. Probably nothing looks them up by the global order in which they were created. That assumption should be checked against how the host lists scene objects, if it lists them at all.

There is an edge case in `Location` now indexing `prefabs[0]` unconditionally. With an empty `kinds` array the old loop would simply make nothing, while the new code would fail on the gem. The only caller builds `kinds` from the ten names `T0` through `T9`, so there are always ten entries. I accept that rather than add a guard that can never fire.

Nothing outside the file needs to change. `Register` and the names it hands to `Host.AddScene` are untouched. The program's entry point and the test game both only call `Scenes.Register()`, and that call keeps working as it does now. `Location`, `Counter` and the new helpers are private statics, so dropping the `bool` parameter affects no other file. The main menu, missions and player-select builders are not touched. Their objects are single, named ones that the helpers would not shorten.

A test should load "gamePlay" and pin the result down. It should check that "Map" has eight children named "Marker 0" to "Marker 7". It should check that `playerChange.Players` holds three inactive objects named "Player0" to "Player2" under the runner. For the eight location arrays, only the first prefab should have a "Gem" child tagged "coin" at local position (0, 1, 0) with `csGold` and a `BoxCollider`. Only `DungeonObjects` should carry "Trigger" children, one per prefab, tagged "triggers" with size (6, 6, 6). On the dungeon's first tile, the gem should come before the trigger. Those checks hold today and must hold after the rework, which makes them a good guard that this is a pure refactor.

@@ -36,6 +36,27 @@
 		GameObject o = new GameObject(name);
 		if (parent != null) o.transform.parent = parent.transform;
 		o.SetActive(active);
+		return o;
+	}
+
+	/// <summary>
+	/// Objects named with the prefix and the indexes 0 to count - 1, such as "Marker 0" or "Player2",
+	/// all under one parent and in one active state.
+	/// </summary>
+	static GameObject[] Numbered(string prefix, int count, GameObject parent, bool active = true)
+	{
+		GameObject[] objects = new GameObject[count];
+		for (int i = 0; i < count; i++) objects[i] = Obj(prefix + i, parent, active);
+		return objects;
+	}
+
+	/// <summary>
+	/// An active child with a tag; the caller adds its components in the order it needs.
+	/// </summary>
+	static GameObject Tagged(string name, GameObject parent, string tag)
+	{
+		GameObject o = Obj(name, parent);
+		o.tag = tag;
 		return o;
 	}
 
@@ -76,9 +97,8 @@
 		camera.AddComponent<Camera>();
 		GameObject map = Obj("Map", camera);
 		map.transform.localPosition = new Vector3(0, 0.85f, 1);
-		GameObject[] markers = new GameObject[8];
 		// Eight markers under the map, which follows the camera as its child.
-		for (int i = 0; i < markers.Length; i++) markers[i] = Obj("Marker " + i, map);
+		GameObject[] markers = Numbered("Marker ", 8, map);
 
 		GameObject runner = Obj("TheRunner");
 		// The runner's box is two units tall: with a gem one unit above a tile, the stub's overlap
@@ -91,7 +111,7 @@
 		runner.AddComponent<xpPoints>();
 		runner.AddComponent<achievements>();
 		runner.AddComponent<checkTrigger>().FogColor = new Color(0.1f, 0.1f, 0.15f);
-		runner.AddComponent<playerChange>().Players = new[] { Obj("Player0", runner, false), Obj("Player1", runner, false), Obj("Player2", runner, false) };
+		runner.AddComponent<playerChange>().Players = Numbered("Player", 3, runner, false);
 
 		tiles.isGo = false;
 		tiles.isgoTx = Tex("tapToStart");
@@ -115,15 +135,16 @@
 		// The ten kind names from changeTiles give each location ten prefabs in this order; the
 		// run's tile fields below take the hill set by these indexes.
 		string[] kinds = { tiles.T0, tiles.T1, tiles.T2, tiles.T3, tiles.T4, tiles.T5, tiles.T6, tiles.T7, tiles.T8, tiles.T9 };
-		GameObject[] h = tiles.HillObjects = Location("Hills", kinds, false);
-		tiles.GrassObjects = Location("Grass", kinds, false);
-		tiles.SnowObjects = Location("Snow", kinds, false);
-		tiles.MudObjects = Location("Mud", kinds, false);
-		tiles.WoodenObjects = Location("Wood", kinds, false);
-		tiles.CartoonObjects = Location("Cartoon", kinds, false);
+		GameObject[] h = tiles.HillObjects = Location("Hills", kinds);
+		tiles.GrassObjects = Location("Grass", kinds);
+		tiles.SnowObjects = Location("Snow", kinds);
+		tiles.MudObjects = Location("Mud", kinds);
+		tiles.WoodenObjects = Location("Wood", kinds);
+		tiles.CartoonObjects = Location("Cartoon", kinds);
+		tiles.DungeonObjects = Location("Dungeon", kinds);
 		// Only the dungeon's tiles get trigger zones.
-		tiles.DungeonObjects = Location("Dungeon", kinds, true);
-		tiles.DungeonBObjects = Location("Dungeon B", kinds, false);
+		Triggers(tiles.DungeonObjects);
+		tiles.DungeonBObjects = Location("Dungeon B", kinds);
 
 		// Plain and bridge fields share one hill prefab, so a bridge looks like ground; h[4] also
 		// closes each bridge, and the scenery fields take h[6] to h[9].
@@ -139,31 +160,25 @@
 		run.m_Ruin1 = run.m_Ruin2 = run.m_Column = h[9];
 	}
 
-	// A location's tiles, inactive as prefabs: a gem on the plain tile, a trigger zone on each tile of the dungeon.
-	static GameObject[] Location(string name, string[] kinds, bool dungeon)
+	// A location's tiles, inactive as prefabs, with a gem on the plain tile.
+	static GameObject[] Location(string name, string[] kinds)
 	{
 		GameObject[] prefabs = new GameObject[kinds.Length];
-		for (int i = 0; i < kinds.Length; i++)
-		{
-			prefabs[i] = Obj(name + " " + kinds[i], null, false);
-			// Only index 0, the plain tile that the hill set hands to m_ITile, carries a gem.
-			if (i == 0)
-			{
-				GameObject gem = Obj("Gem", prefabs[i]);
-				// The tag "coin" is what csTempleRun.OnTriggerEnter counts.
-				gem.tag = "coin";
-				gem.transform.localPosition = new Vector3(0, 1, 0);
-				gem.AddComponent<csGold>();
-				gem.AddComponent<BoxCollider>();
-			}
-			if (dungeon)
-			{
-				GameObject zone = Obj("Trigger", prefabs[i]);
-				zone.tag = "triggers";
-				zone.AddComponent<BoxCollider>().size = new Vector3(6, 6, 6);
-			}
-		}
+		for (int i = 0; i < kinds.Length; i++) prefabs[i] = Obj(name + " " + kinds[i], null, false);
+		// Only index 0, the plain tile that the hill set hands to m_ITile, carries a gem.
+		// The tag "coin" is what csTempleRun.OnTriggerEnter counts.
+		GameObject gem = Tagged("Gem", prefabs[0], "coin");
+		gem.transform.localPosition = new Vector3(0, 1, 0);
+		gem.AddComponent<csGold>();
+		gem.AddComponent<BoxCollider>();
 		return prefabs;
+	}
+
+	// A trigger zone on each of a location's tiles, added after any gem the tile already holds.
+	static void Triggers(GameObject[] prefabs)
+	{
+		foreach (GameObject prefab in prefabs)
+			Tagged("Trigger", prefab, "triggers").AddComponent<BoxCollider>().size = new Vector3(6, 6, 6);
 	}
 
 	static CountingGUI Counter(string name, CountingGUI.positions place, string texture)
